The save-file list only works when the scene holds at least one icon child for every file type. With too few, startup fails partway and the list window is left in whatever state the scene gave it. With too many, the spare icons stay on display tied to no file. Adding a file type should not mean hand-editing the scene. The list should fill itself up to the number of types by copying an existing icon, or one chosen in the inspector, keep the current pairing order, and hide spare icons. Children that are not icons should be ignored. If there is nothing to copy, it should still report the problem and start up closed.

The list is built once, in `Start`, and its size comes entirely from the scene. The array `icons` is as long as `IconListTransform.childCount`, while the loop that fills in `OfferedFile` runs over the values of `SinabroSystem.FileType` apart from 공. Nothing reconciles those two numbers. The comment above the loop admits as much: fewer children than types throws `IndexOutOfRangeException`, and extra children stay unbound. Adding a file type therefore breaks the panel until somebody also adds an icon to the scene by hand.

The failure is worse than one missing icon. Take the values 공, X and Y with a single child. X goes to `icons[0]`, `index` becomes 1, and Y then reads `icons[1]` from an array of length 1. The exception leaves `Start` before `FileWindow.SetActive(false)`, so a window that is active in the scene stays on screen. With no children at all, the code logs "CharacterIconList has problem" and carries straight on into the same exception at `icons[0]`, so the message does not protect anything.

The opposite mismatch is quieter. With those same values and three children, the first two are bound and the third is never given an `OfferedFile` and never has `InitializeIcon` called. It still sits in the list looking like something the player can pick. What `FileIcon` does when it is chosen in that state I would have to check, but no outcome seems useful, so hiding it is the sensible result.

I want the enum to decide the size of the list and the scene to supply only the look. One alternative is to bind as many types as there are icons and stop, which avoids the exception but leaves a file type with no way to reach it. Another is to discard the children and build every icon from a prefab, but that would force every existing scene to be set up again. Keeping the children and copying only what is short leaves a scene with the right number of icons exactly as it is.

The source of the copies is the first icon in the list, unless the new public field `IconPrefab` is set in the inspector. Existing scenes have nothing in that field, so it has to be optional. It also covers the case where the list is deliberately left empty. When both sources are missing, `CreateMissingIcons` logs the existing message and returns, the binding loop breaks at once because `icons.Count` is 0, and `Start` reaches the line that closes the window.

Order matters here. `InitializeIcon` probably changes what an icon shows, so copying the first icon after it is bound could carry its appearance into an icon meant for another file. I therefore create every missing icon before the loop binds anything. The number needed is the count of enum values minus one, because 공 is the only value the loop skips. For 공, X and Y that is 2, so one child leads to one copy, X goes to the child, Y goes to the copy, and the window closes as it should.

Position needs some thought. If the list has a layout group, it will arrange the copies itself. If it does not, a copy would land exactly where its source is. When at least two icons already exist, I repeat the gap between the last two: icons at x 0 and 100 put the next at 200. That is right for a single row or column and wrong for a hand-placed grid that has to wrap. With fewer than two icons there is no gap to measure, so the copy keeps the position of its source, and such a scene needs a layout group. I accept that limit rather than guess a spacing.

Collecting the icons changes slightly as well. Today a child without a `FileIcon` component puts a null in the array, and the loop fails on it if it falls among the positions being bound. Gathering only the children that have the component lets a divider or heading sit in the list. This cannot alter the pairing of a scene that works now, since any such child within the bound range already makes `Start` throw, and one beyond that range has no effect on which icon gets which type.

For callers, little moves. The panel is fetched elsewhere as a `FileSelectUISystem` under `UISystem.Type.FileSelect`, and neither the class nor its entry points change shape. Icons are still entered into `FileIcons` by type, so redraws should find the copies like any other icon. What I still need to check is whether the selection code in the base class gathers its entries before `Start` runs, because in that case it would miss the copies and might still count the hidden spares.

I also make each copy active explicitly. A common arrangement is to keep a disabled template somewhere in the scene, and a copy of a disabled object is itself disabled, which would produce a bound but invisible icon. The icons already in the list keep whatever active state they have, apart from the spares.

A play mode test should pin down the counts around the boundary: one child too few, exactly enough, one too many, and none with and without `IconPrefab`. In each case it should check that the window ends up closed. Where there is something to copy, it should also check that each type other than 공 has its own icon with a matching `OfferedFile`, in enum order. The surplus case should assert that the last child is inactive, and a case with a plain child placed first should confirm that it is skipped and left alone.

@@ -1,5 +1,6 @@
 /*
- * Builds and drives the save-file list. Start binds each icon child to a file type.
+ * Builds and drives the save-file list. Start gives every file type an icon: it binds the icon
+ * children in order, copies an icon for each type still without one and hides spare icons.
  * EventOperation(bool) shows or hides the list, and EventOperation(object[]) redraws one icon
  * after its file is generated or written off. Closing the list reopens the initial menu.
  */
@@ -10,6 +11,9 @@
 {
     //----- 아이콘 목록이 들어가는 Transform ----- 
     public Transform IconListTransform;
+
+    //----- 아이콘이 모자랄 때 복제할 원본 (비워 두면 목록의 첫 아이콘을 사용) -----
+    public FileIcon IconPrefab;
 
     private GameObject FileWindow;
 
@@ -24,30 +28,41 @@
 
     private void Start()
     {
-        FileIcon[] icons = new FileIcon[IconListTransform.childCount];
+        List<FileIcon> icons = new List<FileIcon>();
 
-        if (icons.Length == 0)
+        for (int i = 0; i < IconListTransform.childCount; i++)
         {
-            Debug.Log("CharacterIconList has problem");
-        }
+            FileIcon icon = IconListTransform.GetChild(i).gameObject.GetComponent<FileIcon>();
 
-        for (int i = 0; i < icons.Length; i++)
-        {
-            icons[i] = IconListTransform.GetChild(i).gameObject.GetComponent<FileIcon>();
+            // Children that are not icons, such as a divider, take no file type.
+            if (icon != null) icons.Add(icon);
         }        
+
+        // Every type but 공 needs an icon. Copies are made before anything is bound, so the icon
+        // they are copied from does not show another file yet.
+        int typeCount = System.Enum.GetValues(typeof(SinabroSystem.FileType)).Length - 1;
+        CreateMissingIcons(icons, typeCount);
 
         int index = 0;
         // Icons are paired with file types in the order Enum.GetValues returns them, skipping 공.
-        // With values 공, X and Y, child 0 gets X and child 1 gets Y. Having fewer children than
-        // remaining types throws IndexOutOfRangeException, and extra children stay unbound.
+        // With values 공, X and Y, the first icon gets X and the second gets Y.
         foreach (SinabroSystem.FileType type in System.Enum.GetValues(typeof(SinabroSystem.FileType)))
         {
             if (type == SinabroSystem.FileType.공) continue;
+
+            // Only reached when the list is empty and there was no icon to copy.
+            if (index >= icons.Count) break;
 
             icons[index].OfferedFile = type;
             icons[index].InitializeIcon();
             FileIcons.Add(type, icons[index]);
             index++;
+        }
+
+        // Icons left over after the last file type stand for no file, so they are not shown.
+        for (int i = index; i < icons.Count; i++)
+        {
+            icons[i].gameObject.SetActive(false);
         }
 
         FileWindow.SetActive(false);
@@ -94,6 +109,40 @@
         UISystem.Component.EventOperation(UISystem.Type.InitialSelect, true);
     }
 
+    private void CreateMissingIcons(List<FileIcon> icons, int neededCount)
+    {
+        if (icons.Count >= neededCount) return;
+
+        FileIcon template = IconPrefab;
+
+        if (template == null && icons.Count > 0)
+        {
+            template = icons[0];
+        }
+
+        if (template == null)
+        {
+            Debug.Log("CharacterIconList has problem");
+            return;
+        }
+
+        while (icons.Count < neededCount)
+        {
+            FileIcon icon = Instantiate(template, IconListTransform);
+            icon.gameObject.SetActive(true);
+
+            // Repeats the gap between the last two icons. A layout group on the list overrides it.
+            if (icons.Count > 1)
+            {
+                Vector3 last = icons[icons.Count - 1].transform.localPosition;
+                Vector3 previous = icons[icons.Count - 2].transform.localPosition;
+                icon.transform.localPosition = last + (last - previous);
+            }
+
+            icons.Add(icon);
+        }
+    }
+
     private void SystemActive()
     {
         FileWindow.SetActive(true);
